A menu that is disabled and enabled again loses its inputs. Disabling resets them, and nothing sets them up again, so a re-shown dialog or editor panel ignores its player.

Destroying an enabled menu resets its inputs twice. Assigning a player to an inactive menu sets up inputs for a menu that cannot be seen.

Input-specific elements registered after the first refresh keep whatever state they had, and nothing re-applies that state after a re-enable or a player change.

Setups and resets should always come in pairs. Each one should follow the menu's enabled state and its player.

Today the Player setter resets the old player's inputs if there was one, stores the new value, and calls OnSetPlayer and DoSetupInputs for a non-null player. OnDisable and OnDestroy each call DoResetInputs whenever m_player is non-null. OnEnable is empty. The lifecycle is therefore not symmetric. Inputs are torn down on every disable but built up only when the Player property is assigned.

Take a dialog whose player is P. It is hidden with SetActive(false) and later shown again. The hide runs OnDisable, which calls DoResetInputs for P. The show runs OnEnable, which does nothing. Update keeps running, so the mouse and gamepad prompts still follow the controller and SetupOnFocus may even select the default button. But whatever delegates or maps DoSetupInputs installed are gone, and the menu no longer reacts to P. The only way to revive it today is to assign Player again. That is a workaround callers should not have to know about.

The opposite imbalance comes from destruction. When an enabled menu is destroyed, Unity runs OnDisable and then OnDestroy. Both see a non-null m_player, so DoResetInputs runs twice for one setup. Subclasses such as ItemListBox, MessageBox and TextInputBox override these hooks. A second reset is at best wasted work and at worst removes something twice or acts on state that is already cleared. There is a third case. Assigning Player to a menu that is inactive calls DoSetupInputs right away. The hidden menu then listens to the player's input until it is destroyed. If it is later enabled and disabled, a single reset closes that setup, which only works by accident.

The root cause is that the class has no idea whether inputs are currently set up. It uses m_player != null as a stand-in for that, and the two facts differ as soon as the menu is disabled. So I am going to track the real state in a private bool, m_inputsSetup, and route every setup and reset through two private helpers. SetupInputs does nothing if inputs are already set up, if there is no player, or if the component is not enabled or its GameObject is not active in the hierarchy. Otherwise it sets the flag and calls DoSetupInputs. ResetInputs does nothing unless the flag is set; otherwise it clears the flag and calls DoResetInputs. Each helper changes the flag before calling the virtual, so a subclass that somehow re-enters the helper from inside its own hook cannot pair things twice.

With those helpers the lifecycle methods become short. OnEnable calls SetupInputs, OnDisable calls ResetInputs, and OnDestroy calls ResetInputs. Because OnDisable clears the flag, the OnDestroy that follows it finds nothing to do. OnDestroy still resets on its own when a subclass overrides OnDisable without calling the base. During OnEnable, enabled is true and the GameObject is active in the hierarchy, so the check inside SetupInputs passes exactly when it should. I keep the enabled-state check inside the helper rather than in the setter so that every path into DoSetupInputs obeys the same rule.

The Player setter now starts by calling ResetInputs. At that point m_player still holds the old player, so subclasses reset the old player's inputs, as the current code intends. It then stores the value and, for a non-null player, calls OnSetPlayer and SetupInputs. OnSetPlayer still runs regardless of whether the menu is active. Subclasses like ItemListBox chain into it and probably rely on it to record the player. Only DoSetupInputs is deferred to the next OnEnable when the menu is inactive. Setting the same player again on an active menu still resets and sets up, just as it does now. Setting null on an active menu resets and leaves nothing set up, which also matches today.

I considered a simpler alternative: keep the m_player != null checks and add a DoSetupInputs call to OnEnable. That fixes the re-enable case but keeps the double reset on destroy. It also adds a new double setup when Player is assigned during Awake and OnEnable follows. Only an explicit flag makes the pairing hold in every order in which Unity and callers can drive the component, so I prefer it even though it adds a field.

The input-specific elements have a related weakness. Update calls ShowInputSpecificElements only when the last active controller's type differs from m_shownControllerType. Suppose the first Update sees a mouse, so m_shownControllerType becomes Mouse, and afterwards a subclass registers a gamepad image through AddGamepadSpecificElement. That image is still enabled, because UIBehaviours start enabled. Nothing disables it until the player switches to a joystick. The menu then shows a gamepad prompt to a mouse user. The same stale state appears after a re-enable, if something toggled the elements while the menu was hidden, and after a player change, where the new player's controller has never been applied.

To cover this I add a small private InvalidateInputSpecificElements that sets m_shownControllerType back to null. I call it from all four Add methods, from OnEnable and from the Player setter. The next Update that finds a last active controller then sees a mismatch and applies ShowInputSpecificElements to every registered element. I chose invalidation over applying the state immediately inside the Add methods. The Add methods may run before any player or controller is known, and Update already contains the single place where the controller type becomes the visible state. TrackEditorLegendItem also calls ShowInputSpecificElements directly with its player's last active controller. That still works and is simply confirmed on the next frame.

For the re-enabled dialog with player P, the current lines leave P's inputs reset after OnEnable. With the new lines, OnEnable finds the flag cleared, a player present and the component active, so DoSetupInputs runs once for P. For destroying an enabled menu, the current lines call DoResetInputs twice. The new lines call it once, from OnDisable, and OnDestroy returns early. For assigning P to an inactive menu, the current lines call DoSetupInputs immediately. The new lines only run OnSetPlayer, then call DoSetupInputs when the menu is first enabled. For a gamepad element added while m_shownControllerType is Mouse, the current lines leave it enabled. The new lines reset m_shownControllerType to null, and the next Update disables it.

There are edge cases. A subclass that overrides OnEnable without calling the base will not get the re-setup. That is no worse than today, and TrackEditorOptionsPanel already calls base.OnEnable. MessageBox overrides Update. If it does not chain to the base Update, its element refresh behaves as before. If Player is assigned inside Awake, enabled and activeInHierarchy are already true there, so setup happens in the setter and the flag makes the following OnEnable a no-op. The extra ShowInputSpecificElements calls that invalidation causes are idempotent for the base implementation.

The class summary currently says inputs are reset on disable or destroy and says nothing about enable. It has to describe the new contract: inputs are live while the menu has a player and is active and enabled, every setup is matched by exactly one reset, and the elements are refreshed on player change, enable and registration.

A test should count DoSetupInputs and DoResetInputs calls on a small subclass. It should check the counts through assign-while-active, disable, enable and destroy, and assert that they stay balanced and that the inputs are live after re-enable. A second test should cover assign-while-inactive followed by activation. A third should register a gamepad element after a mouse refresh and check that it is disabled after the next Update.

@@ -5,13 +5,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Base of the dialogs and editor panels that one player drives. Setting the player resets the old
-/// player's inputs, then sets up the new one's; inputs are reset again when the menu is disabled or
-/// destroyed. Mouse- and gamepad-specific elements follow the player's last active controller.
+/// Base of the dialogs and editor panels that one player drives. Inputs are set up while the menu has a
+/// player and is active and enabled, and reset when the player changes or when the menu is disabled or
+/// destroyed; enabling the menu again sets them up again. Each setup is matched by exactly one reset.
+/// Mouse- and gamepad-specific elements follow the player's last active controller, and are refreshed
+/// when the player changes, when the menu is enabled and when elements are added.
 /// </summary>
 public class MenuBase : MonoBehaviour
 {
     private Player m_player;
+    private bool m_inputsSetup;
     private Button m_baseDefaultButton;
     private Button m_currentDefaultButton;
     private bool m_setupOnFocus;
@@ -27,15 +30,13 @@
         get { return m_player; }
         set
         {
-            if (m_player != null)
-            {
-                DoResetInputs();
-            }
+            ResetInputs();
             m_player = value;
+            InvalidateInputSpecificElements();
             if (m_player != null)
             {
                 OnSetPlayer();
-                DoSetupInputs();
+                SetupInputs();
             }
         }
     }
@@ -76,22 +77,18 @@
 
     protected virtual void OnEnable()
     {
+        InvalidateInputSpecificElements();
+        SetupInputs();
     }
 
     protected virtual void OnDisable()
     {
-        if (m_player != null)
-        {
-            DoResetInputs();
-        }
+        ResetInputs();
     }
 
     private void OnDestroy()
     {
-        if (m_player != null)
-        {
-            DoResetInputs();
-        }
+        ResetInputs();
     }
 
     protected virtual void Update()
@@ -136,6 +133,33 @@
     {
     }
 
+    /// <summary>
+    /// Sets up the player's inputs unless they are already set up, there is no player, or the menu is
+    /// not active and enabled.
+    /// </summary>
+    private void SetupInputs()
+    {
+        if (m_inputsSetup || m_player == null || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_inputsSetup = true;
+        DoSetupInputs();
+    }
+
+    /// <summary>
+    /// Resets the player's inputs if they are currently set up.
+    /// </summary>
+    private void ResetInputs()
+    {
+        if (!m_inputsSetup)
+        {
+            return;
+        }
+        m_inputsSetup = false;
+        DoResetInputs();
+    }
+
     #endregion
 
     #region Input specific elements
@@ -144,21 +168,34 @@
     protected void AddMouseSpecificElements(List<UIBehaviour> elements)
     {
         m_mouseSpecificElements.AddRange(elements);
+        InvalidateInputSpecificElements();
     }
 
     protected void AddGamepadSpecificElements(List<UIBehaviour> elements)
     {
         m_gamepadSpecificElements.AddRange(elements);
+        InvalidateInputSpecificElements();
     }
 
     protected void AddMouseSpecificElement(UIBehaviour element)
     {
         m_mouseSpecificElements.Add(element);
+        InvalidateInputSpecificElements();
     }
 
     protected void AddGamepadSpecificElement(UIBehaviour element)
     {
         m_gamepadSpecificElements.Add(element);
+        InvalidateInputSpecificElements();
+    }
+
+    /// <summary>
+    /// Forgets the controller type last shown, so the next Update applies the current one to every
+    /// registered element.
+    /// </summary>
+    private void InvalidateInputSpecificElements()
+    {
+        m_shownControllerType = null;
     }
 
     protected virtual void ShowInputSpecificElements(bool showMouseElements, bool showGamepadElements)
